On a full check of the Form 7207 screen, a wrong or half-filled facility service date colours its combos and sets the error flag, but the failure never reaches the summary dialog. If the date is the only problem, no dialog opens at all, and the user has to hunt for the marked combos. Please list service date failures in the summary, without repeating the same problem for one date. Marks on the date combos should also disappear once the whole date is emptied again, since the date is optional; today they stay.

The year, month and day checks each put their message on the error provider, colour the combo and set `mblnErrFlag`, and they stop there. None of them adds a row to `dtbErrors`. The comment in the year check says so openly: a pass where only the date fails leaves the table empty, and no dialog is shown at the end. The combined date check has the same gap, because its `DateErr` message also goes only to `cboFacilityServiceYear`.

This matters because the save code of this form calls `ValidateInputs("ALL")`. With a date-only failure, that call finishes with the flag set and nothing on screen except coloured combos and their error-provider marks. If another field fails too, the dialog probably opens but leaves the date out, which is arguably worse, because the list then looks complete when it is not.

The direct remedy is to let the three part checks add a row and read the tooltip back from that row. The message still comes from `getErrorMessage` with the same keys, so the tooltip text stays the same and the dialog simply gains the same words. I considered making the dialog open whenever `mblnErrFlag` is true, but that would show an empty list for a date failure, so the rows are what is really missing.

The combined check needs more care, because it runs on top of the part checks. Take a date with month 2 and year 2023 but no day. The day check marks its combo with `DayErr`, and the combined check probably fails as well, since the day is still 0, and puts `DateErr` on the year combo. If both added a row, the dialog would list one mistake twice, and the second line would tell the user less than the first.

I therefore add the `DateErr` row only when day and month are both chosen. The branch that sets `DateErr` is reached only with a year chosen, so the row then stands for a complete date that does not exist. The tooltip is set before that test and without any condition, so the year combo keeps its `DateErr` message for a partial date exactly as it does now. A missing year needs no extra row either, because the year check has already added `YearErr` on a full pass.

Two inputs show the difference. With day 15, month 3 and no year, the present code puts `YearErr` on the year combo and adds zero rows; the new code adds one `YearErr` row. With day 31, month 2 and year 2023, all three parts are chosen, so the part checks pass and, provided the date helper rejects that date, the present code sets `DateErr` with zero rows. The new code sets the same tooltip and adds one `DateErr` row. If only the day is chosen, the table gets two rows, `YearErr` and `MonthErr`, which is right because two separate combos need attention.

The second half of the need concerns marks that outlive their cause. The resets to white and to an empty message sit inside the part checks, and those run only while at least one part is chosen. Suppose the user picks day 15, gets the year and month combos marked, and then sets the day back to index 0. The condition is now false for all three combos, so nothing resets them, and the year combo keeps `YearErr` for a date that is legitimately empty. Once the dialog lists date failures, a coloured combo with no matching row would be a plain contradiction.

An `else` on that condition fits this best. When no part is chosen, it clears the colour and the message on all three combos. I leave out a test on `strCheckName` deliberately: the combo that was emptied last need not be the one that carries the message, so clearing only the named combo would leave the others marked. The combined check just below it also runs without a name test, so this matches how the date is already treated. It cannot hide a real failure, because an entirely empty date is valid.

Each new row needs a type, and I use "C" for all of them. The date is optional as a whole, so a failure means that something was entered and is wrong or incomplete, not that a mandatory field was skipped. How the dialog treats that type still has to be checked, in particular whether it affects the choice to continue with errors. `mblnErrFlag` is set in the same cases as before, so a caller that reads it gets the same answer; what it does notice is a modal dialog where a date-only failure used to pass without one.

A test should pin down the row counts: one row for a missing year, one for a missing day although the year combo also shows `DateErr`, two when only the day is chosen, and one for a complete but impossible date. It should also mark the combos with a partial date, empty the date, validate again, and expect three white combos with empty messages. A last case should run that same sequence with the name of an unrelated control, since the clearing does not depend on the name.

@@ -70,10 +70,12 @@
                     errproOtherTaxesSec.SetError(cboFacilityServiceYear, "");
                     if (cboFacilityServiceYear.SelectedIndex == -1 || cboFacilityServiceYear.SelectedIndex == 0)
                     {
-                        // These date messages go only to the error provider and add no table row.
-                        // A pass where only the date fails therefore sets mblnErrFlag but leaves
-                        // the table empty, and no dialog is shown at the end.
-                        errproOtherTaxesSec.SetError(cboFacilityServiceYear, NorsaVo.TalviRel.BraneNo.getErrorMessage("YearErr"));
+                        // Each missing part adds its own table row, here and in the month and day
+                        // checks below, so that a pass where only the date fails still shows the
+                        // dialog at the end. The type is "C", because the date is optional and a
+                        // failure means that it was started but not completed.
+                        dtbErrors.Rows.Add(NorsaVo.TalviRel.BraneNo.getErrorMessage("YearErr"), "C");
+                        errproOtherTaxesSec.SetError(cboFacilityServiceYear, dtbErrors.Rows[dtbErrors.Rows.Count - 1]["ErrMessage"].ToString());
                         cboFacilityServiceYear.Appearance.BackColor = JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
@@ -84,7 +86,8 @@
                     errproOtherTaxesSec.SetError(cboFacilityServiceMon, "");
                     if (cboFacilityServiceMon.SelectedIndex == -1 || cboFacilityServiceMon.SelectedIndex == 0)
                     {
-                        errproOtherTaxesSec.SetError(cboFacilityServiceMon, NorsaVo.TalviRel.BraneNo.getErrorMessage("MonthErr"));
+                        dtbErrors.Rows.Add(NorsaVo.TalviRel.BraneNo.getErrorMessage("MonthErr"), "C");
+                        errproOtherTaxesSec.SetError(cboFacilityServiceMon, dtbErrors.Rows[dtbErrors.Rows.Count - 1]["ErrMessage"].ToString());
                         cboFacilityServiceMon.Appearance.BackColor = JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
@@ -95,11 +98,24 @@
                     errproOtherTaxesSec.SetError(cboFacilityServiceDay, "");
                     if (cboFacilityServiceDay.SelectedIndex == -1 || cboFacilityServiceDay.SelectedIndex == 0)
                     {
-                        errproOtherTaxesSec.SetError(cboFacilityServiceDay, NorsaVo.TalviRel.BraneNo.getErrorMessage("DayErr"));
+                        dtbErrors.Rows.Add(NorsaVo.TalviRel.BraneNo.getErrorMessage("DayErr"), "C");
+                        errproOtherTaxesSec.SetError(cboFacilityServiceDay, dtbErrors.Rows[dtbErrors.Rows.Count - 1]["ErrMessage"].ToString());
                         cboFacilityServiceDay.Appearance.BackColor = JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
                 }
+            }
+            else
+            {
+                // With no part chosen there is no date to reject, so any marks left from an
+                // earlier call are cleared on all three combos. This runs whatever name is passed,
+                // because the combo emptied last need not be the one that carries the message.
+                cboFacilityServiceYear.Appearance.BackColor = Color.White;
+                errproOtherTaxesSec.SetError(cboFacilityServiceYear, "");
+                cboFacilityServiceMon.Appearance.BackColor = Color.White;
+                errproOtherTaxesSec.SetError(cboFacilityServiceMon, "");
+                cboFacilityServiceDay.Appearance.BackColor = Color.White;
+                errproOtherTaxesSec.SetError(cboFacilityServiceDay, "");
             }
             // Has the same gate as above but no strCheckName test, so the combined date check runs
             // on every call once any part is chosen.
@@ -136,6 +152,14 @@
                     else
                     {
                         errproOtherTaxesSec.SetError(cboFacilityServiceYear, NorsaVo.TalviRel.BraneNo.getErrorMessage("DateErr"));
+                        // The year is chosen in this branch. The table row is added only when the
+                        // day and month are chosen too, because on an "ALL" pass a missing part
+                        // already has its own row from the checks above, and the dialog should not
+                        // list the same date twice.
+                        if (cboFacilityServiceDay.SelectedIndex != -1 && cboFacilityServiceDay.SelectedIndex != 0 && cboFacilityServiceMon.SelectedIndex != -1 && cboFacilityServiceMon.SelectedIndex != 0)
+                        {
+                            dtbErrors.Rows.Add(NorsaVo.TalviRel.BraneNo.getErrorMessage("DateErr"), "C");
+                        }
                     }
                     cboFacilityServiceDay.Appearance.BackColor = JALVOTIXErrColor;
                     cboFacilityServiceMon.Appearance.BackColor = JALVOTIXErrColor;
